The score store saves each record under keys built from its id, but there is no way to find out which ids exist. Anything that wants to show every saved score, such as a high-score table, has to probe ids blindly, because the preference storage cannot list its keys. I want the store to keep track of which scores it holds and to hand all of them back in one call, in the order they were added. Scores saved before this change must not be lost. They should be picked up as soon as they are read or updated.

Today each score lives under three keys, each a column prefix followed by the id. The prefixes come from GenerateKey, and the constructor's comment shows that id 6 gives "SCORE__VALUE__6" for the value, so the id key for the same record is probably "SCORE__ID__6". Add writes all three keys only when the id key is missing. Get and Update act only when it exists. Delete removes whichever of the three it finds. Every operation needs the caller to already know the id.

The gap comes from PlayerPrefs itself. It can answer HasKey for a single key, but it cannot enumerate keys. So nothing in the store, or in the program, can answer "which scores are there?" except by calling Get on a guessed range of ids. That is wasteful, and it breaks as soon as ids are sparse or large. A listing feature has to come from the store recording the ids it writes.

I will keep one extra key next to the columns, built the same way with GenerateKey("INDEX"), so it probably reads "SCORE__INDEX__". It holds the stored ids as a comma-separated string. I considered the fixed-key alternatives the file already hints at: an int counter, or a run of per-slot keys. A counter can only say how many scores there are, not which ids, and ids here are chosen by the caller, not handed out in sequence. Per-slot keys would need their own compaction on every delete. A single string is read and written in one PlayerPrefs call and keeps insertion order for free. The three per-record keys stay exactly as they are, so saved data keeps its format and only gains the new key.

Reading the index takes care to tolerate odd content. If the key is absent the list is empty. Otherwise the string is split on commas with empty entries dropped, and each piece goes through int.TryParse, so a stray or hand-edited entry is skipped instead of throwing. Duplicates are filtered while reading. Negative ids survive because "-3" parses. Writing joins the ids back with commas, and when the list becomes empty the key is deleted instead of being left as an empty string. After the last delete, the store then looks the same as one that never held a score.

Add registers the id right after it writes the id key, inside the branch that runs only when the id was new. A duplicate Add still returns false and touches neither the record nor the index. Delete removes the id from the index whether or not any of the three keys existed. That costs nothing and also clears an index entry whose record was removed some other way. Its return value is still decided only by the three record keys, so the existing comment "True if any of the three keys existed" stays true.

Records saved before the index existed are the awkward case. They are on disk, but no listing will know about them. I cannot find them by scanning, for the same reason the feature is needed at all. So Get and Update adopt such a record the moment they find its id key. Update adds the id to the index as the first step of its found branch. Get is split in two: its old body moves unchanged into a private ReadScore<T>, and the public Get calls it and, on a non-null result, adds the id to the index. AddToIndex writes only when the id is missing, so for a record already listed this is just one string read.

The split also fixes a cost problem. The listing method, GetAll<T>, calls ReadScore for each indexed id, not Get. If it called Get, every record would re-read the index, and listing n scores would parse the index string n extra times for nothing. ReadScore builds each Score through ScoreFactory.Instance.Create<T>(args) with the same args, exactly as Get does today, so both paths produce objects in the same way.

GetAll also tidies the index. If an indexed id no longer has its id key, ReadScore returns null. That record is left out of the result, and once the loop finishes, the index is rewritten with only the ids that were actually read, and only if any were dropped. A normal listing therefore never writes. The result keeps insertion order because ids are appended on first registration and never reordered.

Example one. Starting empty, Add a score with id 6, name "AAA" and value 120, then Add id 9. Under the present code this writes the six record keys and nothing else, and afterwards there is no way to learn that 6 and 9 exist. Under the new code the same record keys are written, and the index string goes to "6" and then "6,9". GetAll returns the two scores in that order. Delete(6) returns true as before and leaves the index at "9". Delete(9) returns true and removes the index key entirely.

Example two, a legacy record. Suppose id 4 was stored before this change, so its three keys exist but the index does not mention it. GetAll returns an empty list. Get(4) returns the score exactly as before, and it also writes "4" into the index, so the next GetAll includes it. Update on id 4 does the same. Callers of Get, Update and Add see the same return values and the same stored fields as today. The only new effect is the write to the index key.

GetAll is a public method on this class and is not added to the ScoreDAO interface. Other storage backends probably implement that interface too, and changing it would force them all to change together. Callers that hold the instance through ScoreDAO, as the service does with ScoreDAOPlayerPrefs.Instance, keep compiling and behaving the same. Code that wants the listing can use the concrete type for now, and lifting the method into the interface can come later. The header comment gains a sentence about the index key and the adoption of legacy records, and System.Collections.Generic is imported for List.

I am not adding calls to PlayerPrefs.Save. Persistence timing is unchanged: the index key is written with SetString just as the record keys are, so the two go to disk together, under the same rules the existing keys already follow.

Tests should pin down several things: the order GetAll returns after a few Adds; that a duplicate Add neither changes the index nor duplicates an entry; that Delete removes the id and that deleting the last id removes the index key; and that a record written directly with the three keys appears in GetAll only after Get or Update has touched it. They should also check that an index naming a missing record yields a listing without it and a trimmed index afterwards, and that a hand-written index containing junk such as ",x,7," still lists id 7.

@@ -2,8 +2,11 @@
  * Lazily created singleton that stores scores in PlayerPrefs as three keys per record (the id and
  * value as ints, the name as a string), each a column prefix plus the score id. The id key marks
  * presence: Add writes only when it is missing, Get and Update act only when it exists, and Delete
- * removes whichever keys exist.
+ * removes whichever keys exist. A further index key holds the stored ids as a comma-separated
+ * list, so that every score can be read back at once; records written before the index existed
+ * join it the first time Get or Update finds them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreDAOPlayerPrefs : DAOPlayerPrefs, ScoreDAO
@@ -11,6 +14,7 @@
     protected string columnId;
     protected string columnName;
     protected string columnValue;
+    protected string keyIndex;
 
     private static ScoreDAO instance;
 
@@ -22,6 +26,7 @@
         this.columnName = this.GenerateKey("NAME");
         // With id 6 the value key is "SCORE__VALUE__6".
         this.columnValue = this.GenerateKey("VALUE");
+        this.keyIndex = this.GenerateKey("INDEX");
     }
 
     public static ScoreDAO Instance
@@ -43,6 +48,7 @@
         if (!PlayerPrefs.HasKey(key))
         {
             PlayerPrefs.SetInt(key, score.Id);
+            AddToIndex(score.Id);
 
             key = columnName + score.Id;
             PlayerPrefs.SetString(key, score.Name);
@@ -55,6 +61,17 @@
     }
 
     public Score Get<T>(int id, params object[] args)
+    {
+        Score score = ReadScore<T>(id, args);
+        if (score != null)
+        {
+            // Records stored before the index existed join it the first time they are read.
+            AddToIndex(id);
+        }
+        return score;
+    }
+
+    private Score ReadScore<T>(int id, object[] args)
     {
         string key = columnId + id;
         if (PlayerPrefs.HasKey(key))
@@ -83,6 +100,8 @@
         string key = columnId + score.Id;
         if (PlayerPrefs.HasKey(key))
         {
+            AddToIndex(score.Id);
+
             key = columnName + score.Id;
             PlayerPrefs.SetString(key, score.Name);
 
@@ -118,8 +137,87 @@
             found = true;
         }
 
+        RemoveFromIndex(id);
+
         // True if any of the three keys existed.
         return found;
     }
 
+    public List<Score> GetAll<T>(params object[] args)
+    {
+        List<Score> scores = new List<Score>();
+        List<int> ids = ReadIndex();
+        List<int> liveIds = new List<int>();
+        foreach (int id in ids)
+        {
+            Score score = ReadScore<T>(id, args);
+            if (score != null)
+            {
+                scores.Add(score);
+                liveIds.Add(id);
+            }
+        }
+
+        // Ids whose records are gone are dropped from the index.
+        if (liveIds.Count != ids.Count)
+        {
+            WriteIndex(liveIds);
+        }
+        return scores;
+    }
+
+    private List<int> ReadIndex()
+    {
+        List<int> ids = new List<int>();
+        if (PlayerPrefs.HasKey(keyIndex))
+        {
+            string[] parts = PlayerPrefs.GetString(keyIndex).Split(
+                new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int id;
+                if (int.TryParse(part, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        return ids;
+    }
+
+    private void WriteIndex(List<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(keyIndex);
+            return;
+        }
+
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            parts[i] = ids[i].ToString();
+        }
+        PlayerPrefs.SetString(keyIndex, string.Join(",", parts));
+    }
+
+    private void AddToIndex(int id)
+    {
+        List<int> ids = ReadIndex();
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+            WriteIndex(ids);
+        }
+    }
+
+    private void RemoveFromIndex(int id)
+    {
+        List<int> ids = ReadIndex();
+        if (ids.Remove(id))
+        {
+            WriteIndex(ids);
+        }
+    }
+
 }
